Base64-encoded text in a CDM is decoded with the character set recorded for the patient name in T00100010. When no character set is known for that name, or the recorded one is empty, the context passes the missing value to the text encoder, and an application cannot say what should be used instead. Sites whose older studies leave the character set out need this, because accented names can otherwise come out wrong. Let an application choose one fallback character set on the CDM context. A character set given by the study must still win, and with no fallback chosen, decoding must stay as it is today.

Base64Schema looks up the charset for a node from its T00100010 value, and patientNameToCharset.get returns null when that name has no entry. translateValue then removes the base64 and hands the bytes and that charset to the text encoder exactly as they are. Nothing between the lookup and the decode offers a substitute, so what happens to a study without a declared charset is left entirely to the encoder. An application that knows its archive was written in one particular charset has nowhere to say so.

The natural place for the setting is CdmContext, since getSchema builds the default Base64Schema and applications already work through the shared context. The schema needs its own copy of the value, because it is a nested class with no reference back to the context that made it. So the context keeps a defaultCharset, passes it to the schema it builds in getSchema, and offers a getter and a setter. The name takes the same form as a T00080005 value, because it goes into the same argument of the same decode call as the charset from the study.

I could put the fallback into the map under some special key, but getSchema's comment says load refills that map later, so an entry placed there is probably wiped on the next load. It would also mix a setting with data read from a document. Applying the fallback in translateNode, right where the lookup happens, is closer, but that assignment only runs for a node that carries T00100010. A node without that attribute never reaches it. Choosing the charset in translateValue, just before decoding, covers both cases with a single check and leaves the lookup itself untouched.

The setter has to deal with a schema that already exists, because getSchema builds one only when the field is null. Clearing the field would work for the default schema but would silently throw away one that the application supplied. I prefer to update the current schema in place when it is a Base64Schema. Any other custom schema has no notion of this charset and is left alone, and a schema supplied after the setter runs keeps whatever default it has itself. Both points belong in the setter's documentation.

Take a node with EncodedBase64 set to y, a T00100010 of P1 that is not in the map, and a T00081030 value of /A==, which is the single byte 0xFC. Today the charset is null and the encoder receives that byte together with null. With the fallback set to ISO_IR 100, the encoder receives the same byte with ISO_IR 100, which stands for Latin-1, where 0xFC is a u with an umlaut. If P1 is mapped to ISO_IR 144 instead, the encoder gets ISO_IR 144 both before and after, whatever the fallback is.

An empty charset deserves the same treatment as a missing one. A study can carry the attribute with nothing in it, which tells the decoder no more than leaving it out, so the check covers null and zero length. It only applies when a fallback is set: with defaultCharset null, its initial state, a null charset still goes through as null and an empty one as empty. That matters because the shared instance already serves existing callers, such as the load call in DataContext, and none of them should see different text until someone opts in.

Two comments need care. The summary of Base64Schema says the bytes are decoded with the charset mapped from T00100010, which is no longer the whole story, and the note above the decode step says the same. The note beside the lookup stays true, but it should point to where the null is dealt with.

Tests should pin down the charset that reaches the decoder: a mapped name beats the fallback, an unmapped name and an empty entry take it, and both pass through unchanged when no fallback is set. One more case should set the fallback after getSchema has been called and check that the same schema object comes back and uses the new value. A last one should confirm that a custom schema of another type survives the setter.

@@ -92,9 +92,33 @@
 			{
 				// The schema holds this context's own map object, so load can refill it later and
 				// the cached schema sees the new entries.
-				schema = new Base64Schema(patientCharsetMap);
+				Base64Schema base64Schema = new Base64Schema(patientCharsetMap);
+				base64Schema.setDefaultCharset(defaultCharset);
+				schema = base64Schema;
 			}
 			return schema;
+		}
+		
+		/// <returns>The charset used for encoded text without a charset of its own, or null.</returns>
+		public virtual System.String getDefaultCharset()
+		{
+			return defaultCharset;
+		}
+		
+		/// <summary>Sets the charset for base64 encoded text whose study gives no charset.
+		/// <p>The name takes the same form as a T00080005 value. The initial setting is null, which
+		/// applies no fallback. A custom schema that is not a <code>Base64Schema</code> ignores this
+		/// setting, and a schema given to setSchema afterwards keeps its own.</p>
+		/// </summary>
+		/// <param name="defaultCharset">the charset name, or null for no fallback</param>
+		public virtual void setDefaultCharset(System.String defaultCharset)
+		{
+			this.defaultCharset = defaultCharset;
+			// Updates the current schema in place, so one given to setSchema is not dropped.
+			if (schema is Base64Schema)
+			{
+				((Base64Schema) schema).setDefaultCharset(defaultCharset);
+			}
 		}
 		
 		/// <summary>Sets the CDM schema for this context.
@@ -306,10 +330,12 @@
 		private CdmReader.CdmSchema schema;
 		private CdmReader.Resolver resolver;
 		private HashMap patientCharsetMap;
+		private System.String defaultCharset;
 
 		/// <summary>
 		/// Reader schema that base64-decodes the listed values when a node sets EncodedBase64 to y,
-		/// then decodes the bytes with the charset mapped from that node's T00100010 value.
+		/// then decodes the bytes with the charset mapped from that node's T00100010 value, or with
+		/// the default charset, if one is set, when that charset is missing or empty.
 		/// </summary>
 		public class Base64Schema : CdmReader.CdmSchema
 		{
@@ -348,7 +374,8 @@
 					else if (((System.Object) entry.getKey()).Equals("T00100010"))
 					{
 						System.String patientName = (System.String) entry.getValue();
-						// When T00100010 is not in the map, charset becomes null.
+						// When T00100010 is not in the map, charset becomes null, and translateValue
+						// uses the default charset if one is set.
 						charset = (System.String) patientNameToCharset.get(patientName);
 					}
 				}
@@ -384,10 +411,16 @@
 					case 0x324000:
 					{
 						// The steps run in order: base64 is removed first, then the resulting
-						// bytes are decoded with the node's charset.
+						// bytes are decoded with the node's charset, or with the default charset when
+						// the node's is missing or empty.
 						if (decode)
 						{
-							value = context.getTextEncoder().decode(Base64Codec.decode(value), charset);
+							System.String textCharset = charset;
+							if (defaultCharset != null && (textCharset == null || StringImpl.length(textCharset) == 0))
+							{
+								textCharset = defaultCharset;
+							}
+							value = context.getTextEncoder().decode(Base64Codec.decode(value), textCharset);
 						}
 						break;
 					}
@@ -395,6 +428,13 @@
 				return base.translateValue(name, tag, value);
 			}
 
+			/// <summary>Sets the charset used when a node's own is missing or empty.</summary>
+			/// <param name="defaultCharset">the charset name, or null for no fallback</param>
+			public virtual void setDefaultCharset(System.String defaultCharset)
+			{
+				this.defaultCharset = defaultCharset;
+			}
+
 			public virtual System.Object MemberwiseClone()
 			{
 				object t = ObjectImpl.clone(this);
@@ -410,6 +450,7 @@
 			private bool decode = false;
 			private static DicomContext context = new CharsetMapper();
 			private System.String charset;
+			private System.String defaultCharset;
 			private Map patientNameToCharset;
 		} // end Base64Schema
 	}
